The GST supply list gives amount, taxable, tax and tax-free figures only for a single client matter row. A transaction covering several matters has no figures of its own, and neither does the report as a whole, so anyone who needs a subtotal or a closing line has to walk the lists and repeat the arithmetic. We want the same figures for each transaction and for the full list, including the split into fees, disbursements, discounts and others. Empty or absent lists should give zeros. The data sent over the service must stay exactly as it is.

The supply list has three levels that matter here: a header, transactions beneath it, and one row per client matter beneath each transaction. The description at the top of the code says that the client matter row stores fees, disbursements, discounts and others, each split into taxable, tax and tax-free parts, and derives its totals from them on demand. That is where the arithmetic stops. The transaction row carries its description and its ledger entries, the header carries its period bounds, and neither can say what it adds up to.

For a supply list that is a real gap. The natural questions are how much tax a transaction carries and how much the period carries, and both are sums over rows the object already holds. Today each consumer has to write its own nested loop. The client's GST report controller already casts its results to GSTSupplyListData and hands them to a report, so the figures are best placed on that same object.

The arithmetic is also easy to get subtly wrong from outside. The comment on Amount says it sums the taxable and tax-free parts but none of the tax parts. The comment on the discount parts says they are added with the same sign as fees, so they lower a total only when stored as negative values. Someone writing a subtotal by hand could include tax in the amount, or subtract a discount that is already negative. Keeping the summing next to those rules removes that risk.

I want one type that holds the sums, returned by a Totals property on both the transaction and the header. It carries the twelve parts under the names the client matter row uses, plus Amount, Taxable, Tax and TaxFree. The alternative is to place sixteen properties directly on each of the two levels. That would double the declarations, and every single property would need its own loop over the list.

A shared base class for the levels is another way to avoid repetition, but I rule it out. These are contract types, and giving them a common parent touches how they are described to the other side. A plain class reached through a property without a DataMember mark stays out of the contract, since in a class marked DataContract only the marked members are serialized. The wire format therefore stays the same, and a receiver that shares these classes recomputes the sums from the data it gets.

That has a limit worth knowing. A consumer that works from generated proxy classes instead of this assembly does not get the sums, because they are code and not data. Marking them as data members would reach such a consumer, but it would change the contract and allow a transmitted sum to disagree with its rows. I prefer the derived form, which also matches how the client matter row treats its own totals.

For the summing itself, each level adds itself to a totals object it is given. The client matter row adds its twelve parts and its four derived figures, the transaction passes the object to each of its rows, and the header passes it to each transaction. The part-by-part code then sits directly beneath the part properties, where someone introducing a new part is most likely to notice it. The header also needs no intermediate object per transaction.

I add up the row's own Amount, Taxable, Tax and TaxFree instead of writing their formulas again inside the totals type. Recomputing them from the summed parts would give the same numbers, but it would create a second definition of what counts as an amount. If the rule on the row ever changes, the wider sums follow without further work. The comment on Amount should say so, because that dependency is not obvious from the row alone.

Take a transaction with two matters. The first is the example already in the comment: FeesTaxable 100, FeesTax 10 and FeesTaxFree 20, which gives Amount 120, Taxable 100, Tax 10 and TaxFree 20. The second has DisbursementsTaxable 50, DisbursementsTax 5, DiscountTaxable -30 and DiscountTax -3, which gives Amount 20, Taxable 20, Tax 2 and TaxFree 0. At present the transaction offers nothing beyond those two separate sets. With the new property its Totals report Amount 140, Taxable 120, Tax 12 and TaxFree 20, and the split still shows FeesTaxable 100, DisbursementsTaxable 50 and DiscountTaxable -30.

Now put that transaction in a list beside a second one whose LedgerEntries is null. The lists are ordinary settable properties, so a caller or an incoming message can leave one unset. Today a caller looping over them must guard against that itself. With the change, the second transaction reports zero everywhere and the header reports the same 140, 120, 12 and 20 as the first transaction. A header whose Transactions is null also reports zeros. I treat a missing list as an empty one because a figure of zero is the honest answer for no supplies.

I do not extend that leniency to a null element inside a list. A missing list has a sensible meaning, but a null row in the middle of one is a fault in whatever built the data, and skipping it would quietly understate the tax. Reading Totals then fails with the usual null reference exception, which seems right for a figure that may end up in a tax return.

There is a cost to note. Every read of Totals walks the rows and returns a fresh object, so reading four figures through four separate reads of the header walks everything four times. Storing the result would mean tracking changes to lists and rows that anyone can modify freely, and a stale tax total is worse than a repeated loop. I state the behaviour in the comments so that callers keep the returned object when they need several figures. The setters on the totals type are internal, which keeps outside code from altering a sum.

Existing consumers should be unaffected, since no member is renamed or removed and the client matter row keeps the properties it has. One thing still to check is whether any screen binds directly to the list of transactions with automatically generated columns, because a new public property could then show up as an extra column. A report that names its fields explicitly would not notice.

A test should pin down the two-matter transaction above, including the negative discount and the separate parts, and then a header over two transactions to show that the sums run across both levels. It should cover a null and an empty list at each level, expecting zeros. It should also serialize a filled header with the data contract serializer and confirm that no element for the totals appears, then read it back and check that the recomputed sums match. Giving each of the twelve parts a distinct value in one case is worthwhile too, because a part added to the wrong sum is the most likely slip in this kind of code.

@@ -3,7 +3,8 @@
  * bounds holds transaction rows, each transaction holds one row per client matter, and each of
  * those holds its journal entry lines. The client matter row stores fees, disbursements, discounts
  * and others, each split into taxable, tax and tax-free parts, and derives its totals from them on
- * demand.
+ * demand. Transaction rows and the header sum those rows, part by part and in total, also on demand
+ * and outside the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 		[DataMember]
 		public DateTime PeriodEnd { get; set; }
 
+		/// <summary>
+		/// Sums over every client matter row of every transaction, all zero when there are none.
+		/// It has no DataMember mark, so it is not part of the contract. Each read walks the whole
+		/// list and returns a new object, so keep the result when several figures are needed.
+		/// </summary>
+		public GSTSupplyListTotals Totals
+		{
+			get
+			{
+				GSTSupplyListTotals totals = new GSTSupplyListTotals();
+				if (this.Transactions != null)
+				{
+					foreach (GSTSupplyListDataRow transaction in this.Transactions)
+					{
+						transaction.AddTo(totals);
+					}
+				}
+				return totals;
+			}
+		}
+
 		public GSTSupplyListData()
 		{
 		}
@@ -54,6 +76,37 @@
 
 		[DataMember]
 		public List<GSTSupplyListLedgerEntryRow> LedgerEntries { get; set; }
+
+		/// <summary>
+		/// Sums over the client matter rows of this transaction, all zero when there are none. Not
+		/// part of the contract; each read adds the rows up again and returns a new object.
+		/// </summary>
+		public GSTSupplyListTotals Totals
+		{
+			get
+			{
+				GSTSupplyListTotals totals = new GSTSupplyListTotals();
+				this.AddTo(totals);
+				return totals;
+			}
+		}
+
+		/// <summary>
+		/// Adds every client matter row of this transaction to the given sums. A missing list
+		/// counts as an empty one.
+		/// </summary>
+		internal void AddTo(GSTSupplyListTotals totals)
+		{
+			if (this.LedgerEntries == null)
+			{
+				return;
+			}
+
+			foreach (GSTSupplyListLedgerEntryRow ledgerEntry in this.LedgerEntries)
+			{
+				ledgerEntry.AddTo(totals);
+			}
+		}
 
 		public GSTSupplyListDataRow()
 		{
@@ -95,6 +148,7 @@
 		/// Sums the eight taxable and tax-free parts but none of the four tax parts, so it always
 		/// equals Taxable plus TaxFree. For example, FeesTaxable 100, FeesTax 10 and FeesTaxFree 20
 		/// with all else zero give Amount 120, Taxable 100, Tax 10 and TaxFree 20.
+		/// The transaction and report sums add this value up as it is, so the rule lives only here.
 		/// </summary>
 		public Decimal Amount
 		{
@@ -136,7 +190,7 @@
 
 		/// <summary>
 		/// Discount parts are added with the same sign as fees, so they lower the totals only when
-		/// they are stored as negative values.
+		/// they are stored as negative values. The sums in GSTSupplyListTotals keep the same signs.
 		/// </summary>
 		[DataMember]
 		public Decimal FeesTaxable { get; set; }
@@ -174,11 +228,79 @@
 		[DataMember]
 		public Decimal OthersTaxFree { get; set; }
 
+		/// <summary>
+		/// Adds the stored parts and the derived totals of this row to the given sums. A part added
+		/// to this class has to be added here as well.
+		/// </summary>
+		internal void AddTo(GSTSupplyListTotals totals)
+		{
+			totals.FeesTaxable += this.FeesTaxable;
+			totals.FeesTax += this.FeesTax;
+			totals.FeesTaxFree += this.FeesTaxFree;
+
+			totals.DisbursementsTaxable += this.DisbursementsTaxable;
+			totals.DisbursementsTax += this.DisbursementsTax;
+			totals.DisbursementsTaxFree += this.DisbursementsTaxFree;
+
+			totals.DiscountTaxable += this.DiscountTaxable;
+			totals.DiscountTax += this.DiscountTax;
+			totals.DiscountTaxFree += this.DiscountTaxFree;
+
+			totals.OthersTaxable += this.OthersTaxable;
+			totals.OthersTax += this.OthersTax;
+			totals.OthersTaxFree += this.OthersTaxFree;
+
+			totals.Amount += this.Amount;
+			totals.Taxable += this.Taxable;
+			totals.Tax += this.Tax;
+			totals.TaxFree += this.TaxFree;
+		}
+
 		public GSTSupplyListLedgerEntryRow()
 		{
 		}
 	}
 
+
+	/// <summary>
+	/// Sums of client matter rows, for one transaction or for the whole list. Each property is the
+	/// sum of the property with the same name on GSTSupplyListLedgerEntryRow. This class is never
+	/// sent; it is built from the rows wherever it is read.
+	/// </summary>
+	public class GSTSupplyListTotals
+	{
+		public Decimal Amount { get; internal set; }
+
+		public Decimal Taxable { get; internal set; }
+
+		public Decimal Tax { get; internal set; }
+
+		public Decimal TaxFree { get; internal set; }
+
+		public Decimal FeesTaxable { get; internal set; }
+
+		public Decimal FeesTax { get; internal set; }
+
+		public Decimal FeesTaxFree { get; internal set; }
+
+		public Decimal DisbursementsTaxable { get; internal set; }
+
+		public Decimal DisbursementsTax { get; internal set; }
+
+		public Decimal DisbursementsTaxFree { get; internal set; }
+
+		public Decimal DiscountTaxable { get; internal set; }
+
+		public Decimal DiscountTax { get; internal set; }
+
+		public Decimal DiscountTaxFree { get; internal set; }
+
+		public Decimal OthersTaxable { get; internal set; }
+
+		public Decimal OthersTax { get; internal set; }
+
+		public Decimal OthersTaxFree { get; internal set; }
+	}
 
 	[DataContract]
 	public class ReportJournalEntryRow
